Data kinds built on CCommonData cannot tell whether the record they already hold belongs to the key now set on them. A GetData override therefore has to fetch again on every call, even when the same object is asked for twice in a row, and that load sits on the path of opening and re-selecting objects. The base class should let a data kind recognise that its data is already loaded for the current city code, link code and number, so it can skip the repeat. Kinds that do not opt in must behave exactly as today.

CCommonData carries the shared key state, the city code and link code, while GetData is an empty virtual that each kind fills in. Nothing in the base records which key the last load was for. An override such as the one in CJkoData therefore gets no help from the base in deciding whether a load is needed, and the simple, safe choice is to load every time. That load probably goes to stored data, so it is far dearer than a few comparisons.

The base itself does no heavy work, so there is nothing to speed up in its own bodies. What it can do is own the one fact that makes a repeat load avoidable, because it already owns the key. I add a protected IsKeyLoaded property, with MarkKeyLoaded to record the key after a successful load and ForgetKeyLoaded to drop it. The saving itself only arrives when a kind uses them in its GetData, and I keep that step separate because each kind has to judge when its data goes stale.

An obvious alternative is a changed flag raised whenever the key is set through its property. I prefer to remember the loaded values and compare, because m_LinkCode is a protected field and a derived class can assign it directly, which a flag in a setter would miss. Comparison also handles a key that moves away and comes back with no load in between: the held data still belongs to it, so no reload is needed. A public "load if needed" wrapper around GetData is tempting too, but it would impose skipping on kinds that never said when their data becomes stale.

Take a kind with city code 101, link code "A5" and an empty Num, whose GetData runs twice. With the present lines the second run has nothing to compare against, so it loads again. With the new members the first run finds IsKeyLoaded false, loads and calls MarkKeyLoaded; the second compares 101 with 101, "A5" with "A5" and "" with "", gets true and can return at once. If the link code becomes "A6" in between, the comparison is false and the load runs.

A fresh object needs care. Its city code is 0 and its link code is "", while the remembered key starts as 0 and two nulls, so comparing alone could call a never-loaded object loaded if its link code and Num were both null. The separate m_KeyLoaded boolean prevents that: it starts false and only MarkKeyLoaded sets it. Num goes into the comparison through the virtual property, since a kind may use it as part of its lookup. A kind whose load fills in Num is also fine as long as it marks the key at the end, after Num has its final value.

Clearing or deleting makes the held data useless even though the key may stay the same. The base Clear and Delete therefore forget the key instead of being empty. CHjnData overrides both and CRsnData overrides Clear, and an override that does not call the base will not reach that line, so a kind that opts in has to call the base or ForgetKeyLoaded itself. The same goes for a record changed through some other object, which the base has no means of noticing. I state this in the comment on ForgetKeyLoaded.

For everything that exists now the result is the same. GetData stays empty, no signature changes, and the only new work in Clear and Delete is resetting a private boolean that nobody reads until a kind asks. The header comment says the methods do nothing, which stops being true for those two, so it needs the exception and a mention of the new piece of shared state.

A test should use a small derived class that counts its loads. It should pin down that a new object is not loaded, that a second GetData with the same key does not raise the count, that changing any one of city code, link code or Num does, that assigning m_LinkCode directly is noticed, and that Clear and Delete each force the next load.

@@ -1,8 +1,9 @@
 /*
  * Base class for the editable data kinds of the Rsn module. Every member is virtual with a neutral
- * default: methods do nothing, Insert and Update return true, AddData returns OK, and Type and
- * GetFigureType return None, so a derived class overrides only what its kind needs. The shared
- * state is the city code, link code and dialog result, and a derived class reports the end of
+ * default: methods do nothing (Clear and Delete only forget the loaded key), Insert and Update
+ * return true, AddData returns OK, and Type and GetFigureType return None, so a derived class
+ * overrides only what its kind needs. The shared state is the city code, link code, dialog result
+ * and the key the data was last loaded for, and a derived class reports the end of
  * attribute editing through the AttrFormClosed event.
  */
 using System;
@@ -25,6 +26,12 @@
 
         protected string m_LinkCode = "";
 
+        // Key of the last load; the values only count while m_KeyLoaded is true.
+        private bool m_KeyLoaded;
+        private int m_LoadedCityCode;
+        private string m_LoadedLinkCode;
+        private string m_LoadedNum;
+
         public CCommonData()
         {
         }
@@ -104,6 +111,7 @@
 
         public virtual void Delete()
         {
+            ForgetKeyLoaded();
         }
         public virtual DialogResult AddData()
         {
@@ -114,6 +122,43 @@
         }
         public virtual void Clear()
         {
+            ForgetKeyLoaded();
+        }
+
+        /// <summary>
+        /// True while the city code, link code and Num are the ones passed to the last
+        /// MarkKeyLoaded, so that a GetData override can skip loading the same record again.
+        /// </summary>
+        protected bool IsKeyLoaded
+        {
+            get
+            {
+                return m_KeyLoaded
+                    && m_LoadedCityCode == m_CityCode
+                    && m_LoadedLinkCode == m_LinkCode
+                    && m_LoadedNum == Num;
+            }
+        }
+
+        /// <summary>
+        /// To be called at the end of a successful load, when Num has its final value.
+        /// </summary>
+        protected void MarkKeyLoaded()
+        {
+            m_LoadedCityCode = m_CityCode;
+            m_LoadedLinkCode = m_LinkCode;
+            m_LoadedNum = Num;
+            m_KeyLoaded = true;
+        }
+
+        /// <summary>
+        /// Makes the next load run even for the same key. A class that uses IsKeyLoaded must call
+        /// this when its record changes elsewhere, or when it overrides Clear or Delete without
+        /// calling the base method.
+        /// </summary>
+        protected void ForgetKeyLoaded()
+        {
+            m_KeyLoaded = false;
         }
 
         public virtual void SetMode(FormMode mode)
